The interactive indicators trade targets with each other whenever the distance ranking changes. As the player walks past two interactives and the nearer one becomes the farther one, both indicators switch to the other's entity. When a new interactive comes closest, every indicator can move on to a different entity although only one of the shown entities has really changed. An indicator should go on pointing at the same interactive for as long as that interactive is among the ones shown. Which interactives are shown must stay as it is now.

The trouble sits in UpdateIndicatorsForNearestInteractives. It walks the indicators by index and sets the target of indicator i to the transform of _nearestInteractives[i]. That list is in distance order, so an indicator's identity is tied to a rank and not to an entity. Ranks change all the time while the player moves, and each change of rank rewrites targets even when the chosen set of entities is exactly the same.

Take three indicators and interactives A, B and C at distances 4, 5 and 9. The present lines give A to indicator 0, B to indicator 1 and C to indicator 2. The player takes a step and B is now at 4 and A at 5. The list becomes B, A, C, so indicator 0 is retargeted to B and indicator 1 to A. Nothing worth showing has changed, yet two indicators have swapped. If the player hovers around the point where both are equally far, this can repeat on every small movement.

A newcomer is worse. With A, B, C at 4, 5 and 9, let D appear at 3. Only three are picked, so the list is D, A, B. Indicator 0 goes from A to D, indicator 1 from B to A, and indicator 2 from C to B. All three change, while the only real difference is that C has dropped out and D has come in. How bad that looks depends on how TargetIndicator reacts to a new target, which I still have to check; if it eases towards its target or turns gradually, each reassignment probably shows up as a sweep across the screen.

What I want is a memory of which entity each indicator has, carried from one pass to the next. I add a list, _assignedInteractives, with one entry per indicator and null for a free one. Between the nearest search and the step that sets targets, a new method, AssignInteractivesToIndicators, reconciles that list with the fresh selection. Its first loop keeps every entity that is still selected in its place and frees the other slots. Its second loop hands the remaining entities, nearest first, to the free slots in index order.

Run the two examples through that. After the swap of A and B, all three entities are found in the selection, nothing is left over, and the assignment remains A, B, C. When D arrives, A and B are kept, C is no longer selected so slot 2 is freed, and D goes there: A, B, D. One indicator moves, which matches the one entity that changed. On the very first pass every slot is free, so the result is plain distance order, the same as today.

I considered comparing against beacon.target instead of storing a list, since the indicator already holds its target. The lines here only ever write that property, so I would be relying on a getter that I have not confirmed, and a hidden indicator would probably still carry an old target that looks like a valid assignment. Another option is a distance margin before two ranks may swap. That only makes the swaps rarer, needs a number to tune, and does nothing for the newcomer case, where all ranks shift at once. Remembering the assignment solves both cases without altering which entities are picked.

The reconciliation uses List.Remove, which returns whether the item was found and keeps the order of the rest. That does two jobs in one call: it tells me whether the slot may keep its entity, and it leaves only newcomers in _nearestInteractives, still sorted by distance. A null slot simply fails to be removed and stays null, because the picked list should contain only live entities. An entity destroyed since the last pass is likewise not found, so its slot is freed before anything reads its transform.

The memory must not outlive the display. When a pass finds no candidates and hides everything, I clear _assignedInteractives as well, so the next time indicators appear they start again from distance order and that list holds no old entities meanwhile. The list is refilled with nulls up to the number of indicators at the start of the next assignment, so clearing it is safe.

One consequence is visible in the slots. Today the filled indicators always come first and the hidden ones last. With fewer entities than indicators, a kept entity can now sit in slot 2 while slot 0 is hidden. That should be harmless, because TargetIndicatorManager builds the group from a single count and a single prefab, so the indicators are interchangeable. An indicator without a TargetIndicator child is still left unchanged when an entity falls to it, and a slot without an entity still gets HideIndicator(i, false). The constructor and Initialize keep their form, so that caller is unaffected.

A test should pin down four things: a swap in ranking leaves every target alone, a closer newcomer changes only the indicator whose entity dropped out, an entity that disappears hides or refills only its own slot, and after a pass with no candidates the next assignment follows distance order again. It should also confirm that the set of shown entities equals the nearest selection in each case.

@@ -2,7 +2,8 @@
  * Points indicators at the nearest interactive, non-pickup, living entities around an anchor, and
  * attaches the local player's transform when that entity is created. Each UpdateIndicators pass
  * collects candidates, then picks up to _indicatorCount of them by repeated nearest search and
- * gives each to an indicator, hiding the remaining slots. If any interactive is on screen and
+ * gives each to an indicator, hiding the remaining slots. An indicator keeps its entity from pass
+ * to pass for as long as that entity is picked. If any interactive is on screen and
  * close enough to the anchor, the pass keeps no candidates and shows nothing.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private readonly List<IntentEntity> _offScreenInteractives = new List<IntentEntity>(); 
     private readonly List<IntentEntity> _nearestInteractives = new List<IntentEntity>();
 
+    /// <summary>
+    /// Entry i is the entity that indicator i points at, or null when that indicator is free. It is
+    /// carried over between passes, so a change in distance order does not swap targets.
+    /// </summary>
+    private readonly List<IntentEntity> _assignedInteractives = new List<IntentEntity>();
+
     public InteractiveIndicatorGroup(int count, TargetIndicator prefab)
     : base(count, prefab)
     {
@@ -85,10 +92,13 @@
         if (_offScreenInteractives.Count > 0)
         {
             UpdateNearestInteractives();
+            AssignInteractivesToIndicators();
             UpdateIndicatorsForNearestInteractives();
         }
         else if (hiddenInteractives)
         {
+            // Nothing is shown any more, so the next candidates start again in distance order.
+            _assignedInteractives.Clear();
             HideAll();
         }
 	}
@@ -104,17 +114,17 @@
     private void UpdateIndicatorsForNearestInteractives()
     {
         var maxIndicators = _indicators.Count;
-        var nn = _nearestInteractives.Count;
-        // Indicator i gets the i-th nearest entity; slots past the found count are hidden, and an
-        // indicator with no TargetIndicator child is left unchanged.
+        // Indicator i gets the entity assigned to it; indicators without one are hidden, and an
+        // indicator that has an entity but no TargetIndicator child is left unchanged.
         for (int i = 0; i < maxIndicators; ++i)
         {
-            if (i < nn)
+            var interactive = _assignedInteractives[i];
+            if (interactive != null)
             {
                 var beacon = _indicators[i].GetComponentInChildren<TargetIndicator>();
                 if (beacon != null)
                 {
-                    beacon.target = _nearestInteractives[i].transform;
+                    beacon.target = interactive.transform;
                     ShowIndicator(i);
                 }
             }
@@ -147,6 +157,37 @@
         }
     }
 
+    /// <summary>
+    /// Matches the picked entities with the indicators. Afterwards _nearestInteractives holds only
+    /// the entities that had no indicator before this pass.
+    /// </summary>
+    private void AssignInteractivesToIndicators()
+    {
+        var maxIndicators = _indicators.Count;
+        while (_assignedInteractives.Count < maxIndicators)
+        {
+            _assignedInteractives.Add(null);
+        }
+
+        // Entities that are still picked stay where they are; every other indicator becomes free.
+        for (int i = 0; i < maxIndicators; ++i)
+        {
+            if (!_nearestInteractives.Remove(_assignedInteractives[i]))
+                _assignedInteractives[i] = null;
+        }
+
+        // The rest are newcomers, still nearest first, and take the free indicators in order.
+        var next = 0;
+        for (int i = 0; i < maxIndicators && next < _nearestInteractives.Count; ++i)
+        {
+            if (_assignedInteractives[i] != null)
+                continue;
+
+            _assignedInteractives[i] = _nearestInteractives[next];
+            ++next;
+        }
+    }
+
     private int FindNearest()
     {
         var n = _offScreenInteractives.Count;
